Whether two cubes count as touching depends on world distances, not on the grid. The squared distance between the cubes is compared with the squared spacing between the first two cells, using a fixed tolerance of 1. On a tightly spaced grid this can treat diagonal cubes, or cubes two cells apart, as touching. On a widely spaced grid it leaves almost no room for placement error. A grid with a single column fails outright.

Cubes should count as touching exactly when they rest in grid cells that share an edge, whatever the level's scale. Dials and the solution check must rely on that.

On every Update, `process` takes the spacing of the whole puzzle from `grid[0, 0]` minus `grid[0, 1]`. It then compares each pair of cubes with `LevelBase.closeEnough` on their squared distance, against that spacing's squared magnitude, with a tolerance of 1. Pairs that pass go into `adjacents`. Then the recursive `increment` walks those lists, with a shared `counted` list seeded with the cube itself, to fill `counts`. The dials and the solution check both read `counts`, so this touching test decides whether the puzzle can be solved.

The test mixes two scales. The tolerance of 1 is in squared world units, so its meaning changes with the level's spacing. Take `closeEnough` to compare the absolute difference with the tolerance, as its use suggests. With a spacing of 0.5 the squared spacing is 0.25. A diagonal pair sits at 0.5, a difference of 0.25, and counts as touching. Two cubes two cells apart sit at 1.0, a difference of 0.75, and also count as touching. With a spacing of 3 the squared spacing is 9. A cube that stops 0.1 short of its cell, which the 0.01 squared tolerance used to end each move allows, changes the squared distance by about 0.6. That eats most of the tolerance before any other error is added.

The reference pair is also hard-wired. `grid[0, 1]` is read whenever an Update arrives, even while nothing moves. A grid whose second dimension has length 1 throws an index error on every frame.

The puzzle is a grid puzzle, and the rules the player sees are about cells. So I want touching decided in index space: two cubes touch when each rests in a cell and those cells differ by exactly one step in i or j. That needs no spacing, no tolerance against spacing and no second column. It also never lets diagonals or gaps through, whatever the scale.

To do that I need each cube's cell. The file already has a way to tell that a cube belongs to a cell. The first tap uses it to find the cube in the tapped cell: the squared distance between the cube and `grid[i, j]` must be within 0.01 of zero. I reuse exactly that test. It goes into one small private helper, so the tap code and the new cell lookup cannot drift apart. On each Update every cube gets a cell pair in two new arrays, or -1 when it is not resting in any cell, for example while lifted or sliding.

I considered taking the cells from `layout` instead. `layout` records which cells are occupied but not by which cube. `rotators[i]` shows `counts[i]`, so I need a per-cube answer. Also, `layout` only switches the source and target at the end of the Indent stage, so it is briefly out of step with where the cube actually is. Positions are what the selection code already trusts, so I stay with them.

I do not save the new per-cube cell arrays. They are derived from the button positions on every Update, before anything reads them. The save format stays exactly as it is, and `save` and `load` need no change: `adjacents` keeps its shape and is still streamed in the same way. The constructor allocates the two arrays at `buttons.Length`, next to `counts`.

I also replace the recursive `increment` with an iterative walk over `this.adjacents`. It uses a `bool[]` of visited cubes and a `Stack<int>`. The old walk did a linear scan of `counted` for every neighbour. It also had to reach for the field of the same name as its own parameter, which its comment had to explain. The new walk marks the start cube visited and counts every other cube it reaches. That gives the same number `increment` gave: group size minus one. In the example from the old comment, with cubes 0 and 1 touching, the start is 0 and cube 1 is counted once. Cube 1's list leads back to the already visited 0, so the result is 1, as before. `Stack` comes from System.Collections.Generic and `Math.Abs` from System, both already imported.

The first tap keeps its behaviour exactly. The lookup returns the last matching cube index, as the old loop did by overwriting `id`. I only assign `id` when something was found, so a tap on an empty cell still leaves `id` at -1 while `iSource` and `jSource` are still recorded.

Under the new test, a lifted cube rests in no cell and so touches nothing. The old test gave the same result for normal spacings, because a lift of 2 units adds 4 to the squared distance, beyond the tolerance. The dials only turn when `id` is -1, and the solution check only runs when no selection is pending. Both therefore read counts taken while every cube rests in a cell. For levels with a comfortable spacing and accurate placement, orthogonal neighbours still touch and others do not, so results there stay the same.

Some cases do change. Two cubes that somehow rest in the same cell now have a difference of zero steps and do not touch. Before, they could touch whenever the squared spacing was at most 1. A cube that sits in no cell's 0.01 window at rest would now count as alone. The move code puts a cube within that window before it clears `id`, so this should not happen in normal play.

For the stand-in level, the layout `{ { 1, 0, 1 }, { 0, 1, 0 } }` puts cubes in cells (0,0), (0,2) and (1,1). Suppose its cells were half a unit apart. Under the present test, (0,0) and (1,1) differ from the squared spacing by 0.25 and touch, and so do (0,2) and (1,1). (0,0) and (0,2) differ by 0.75 and touch as well. Every count is 2, every group size is 3, and the registered solution `{ 3 }` is met before the player moves anything. Under the new test none of those cell pairs shares an edge, so every count is 0 and the puzzle waits for real moves. At a spacing of 2 both versions give 0 for all three.

A one-column grid, say three by one with cubes at (0,0) and (1,0), currently throws on the first Update. Under the new lines the two cells differ by one in i and zero in j, so the counts are 1 and 1.

Several comments stop being true and need mending: the file header, the doc on `grid` that ties touching to the distance between `grid[0, 0]` and `grid[0, 1]`, and the doc on `adjacents` that speaks of "one cell spacing away". The explanation of the 0.01 window moves from the tap loop to the helper that now holds the test.

A test should pin down several cases. Diagonal cubes and cubes two cells apart never touch at small spacings. Orthogonal neighbours touch at both small and large spacings. A one-column grid computes counts without throwing. A lifted cube has a count of zero. The stand-in arrangement is not solved at the start.

@@ -2,7 +2,8 @@
  * Runs a puzzle where the player lifts a cube out of a grid cell and drops it into a free one,
  * then checks whether the groups of touching cubes have the sizes the level asks for. process
  * drives everything: Up events pick a source cube and a target cell, and Update events animate the
- * move in three stages, rebuild each cube's neighbours and group count, turn the dials to show
+ * move in three stages, rebuild each cube's neighbours (cubes resting in cells that share an edge)
+ * and group count, turn the dials to show
  * those counts and test the solution. layout is shared by selection and animation and marks
  * occupied cells with 1 and free cells with 0. save and load stream the whole state in one fixed
  * order, so the two must change together.
@@ -15,8 +16,8 @@
 public class AdjacentCubesPuzzle
 {
 	/// <summary>
-	/// Cell positions that cubes sit in; the distance between grid[0,0] and grid[0,1] also sets how
-	/// close two cubes must be to count as touching.
+	/// Cell positions that cubes sit in; cubes resting in two cells whose indices differ by one in
+	/// exactly one of i and j count as touching, whatever the spacing between the cells.
 	/// </summary>
 	private Element[,] grid;
 	private Element[] buttons;
@@ -27,7 +28,8 @@
 	private Element[,] selects;
 
 	/// <summary>
-	/// For each cube, the indices of cubes one cell spacing away; rebuilt on every Update.
+	/// For each cube, the indices of cubes resting in a cell that shares an edge with its own cell;
+	/// rebuilt on every Update.
 	/// </summary>
 	private List<int>[] adjacents;
 	/// <summary>
@@ -35,6 +37,13 @@
 	/// size minus one; also picks the dial position.
 	/// </summary>
 	private int[] counts;
+
+	/// <summary>
+	/// For each cube, the grid cell it rests in, or -1 in both while it is between cells; found
+	/// from positions on every Update and therefore not saved.
+	/// </summary>
+	private int[] iCells;
+	private int[] jCells;
 
 	private int[,] layout;
 
@@ -103,6 +112,9 @@
 			adjacents[i] = new List<int>();
 		}
 		counts = new int[buttons.Length];
+
+		iCells = new int[buttons.Length];
+		jCells = new int[buttons.Length];
 
 		// Six dial positions; targetHotspot in process only ever uses indices 0 to 5.
 		dialHotspots = LevelBase.regularHotspots(6);
@@ -385,14 +397,10 @@
 							iSource = i;
 							jSource = j;
 
-							for (int k = 0; k < buttons.Length; k++)
+							int found = cubeInCell(iSource, jSource);
+							if (found != -1)
 							{
-								// A cube belongs to the cell when their squared distance is within
-								// 0.01 of zero; if several match, the last index wins.
-								if (LevelBase.closeEnough((buttons[k].gameObject.transform.position - grid[iSource, jSource].gameObject.transform.position).sqrMagnitude, 0, 0.01f))
-								{
-									id = k;
-								}
+								id = found;
 							}
 						}
 					}
@@ -509,37 +517,7 @@
 				}
 			}
 
-			Vector3 adjacent = grid[0, 0].gameObject.transform.position - grid[0, 1].gameObject.transform.position;
-
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				adjacents[i].Clear();
-				counts[i] = 0;
-			}
-
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				for (int j = 0; j < buttons.Length; j++)
-				{
-					if (i != j)
-					{
-						// Two cubes touch when their squared distance is within 1 of the squared
-						// grid spacing.
-						if (LevelBase.closeEnough((buttons[i].gameObject.transform.position - buttons[j].gameObject.transform.position).sqrMagnitude, adjacent.sqrMagnitude, 1))
-						{
-							adjacents[i].Add(j);
-						}
-					}
-				}
-			}
-
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				List<int> counted = new List<int>();
-				// Seeding counted with the cube itself keeps it out of its own count.
-				counted.Add(i);
-				counts[i] = increment(adjacents[i], counted, 0);
-			}
+			rebuildAdjacents();
 
 			if (!animating)
 			{
@@ -595,31 +573,129 @@
 	}
 
 	/// <summary>
-	/// Depth-first walk of the touching graph that returns count plus the number of newly visited
-	/// cubes; counted holds visited indices and is shared across the recursion. For 0-1 touching,
-	/// counts[0] adds cube 1, recurses into cube 1's list, finds 0 already counted and returns 1.
-	/// </summary>
-	private int increment(List<int> adjacents, List<int> counted, int count)
-	{
-		for (int i = 0; i < adjacents.Count; i++)
-		{
-			int c1 = adjacents[i];
-			bool alreadyCounted = false;
-			for (int j = 0; j < counted.Count; j++)
-			{
-				int c2 = counted[j];
-				if (c2 == c1)
-				{
-					alreadyCounted = true;
-				}
-			}
-			if (!alreadyCounted)
-			{
-				counted.Add(c1);
-				count++;
-				// Recurses into the field this.adjacents, not the parameter of the same name, to
-				// follow the neighbour's own list.
-				count = increment(this.adjacents[c1], counted, count);
+	/// Whether cube k rests in cell i, j: their squared distance must be within 0.01 of zero.
+	/// </summary>
+	private bool sitsIn(int k, int i, int j)
+	{
+		return LevelBase.closeEnough((buttons[k].gameObject.transform.position - grid[i, j].gameObject.transform.position).sqrMagnitude, 0, 0.01f);
+	}
+
+	/// <summary>
+	/// Index of the cube resting in cell i, j, or -1 if there is none; if several match, the last
+	/// index wins.
+	/// </summary>
+	private int cubeInCell(int i, int j)
+	{
+		int found = -1;
+		for (int k = 0; k < buttons.Length; k++)
+		{
+			if (sitsIn(k, i, j))
+			{
+				found = k;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Fills iCells and jCells with the cell each cube rests in, or -1 for a cube between cells,
+	/// such as one that is lifted or sliding.
+	/// </summary>
+	private void locateCubes()
+	{
+		for (int k = 0; k < buttons.Length; k++)
+		{
+			iCells[k] = -1;
+			jCells[k] = -1;
+
+			for (int i = 0; i < grid.GetLength(0); i++)
+			{
+				for (int j = 0; j < grid.GetLength(1); j++)
+				{
+					if (sitsIn(k, i, j))
+					{
+						iCells[k] = i;
+						jCells[k] = j;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Two cubes touch when both rest in cells and those cells are one step apart in exactly one
+	/// of i and j; diagonal cells, cells further apart and the same cell do not count.
+	/// </summary>
+	private bool sharesEdge(int a, int b)
+	{
+		if (iCells[a] == -1 || iCells[b] == -1)
+		{
+			return false;
+		}
+
+		int di = Math.Abs(iCells[a] - iCells[b]);
+		int dj = Math.Abs(jCells[a] - jCells[b]);
+		return di + dj == 1;
+	}
+
+	/// <summary>
+	/// Rebuilds adjacents from the cells the cubes rest in, then counts for each cube the other
+	/// cubes reachable through them.
+	/// </summary>
+	private void rebuildAdjacents()
+	{
+		locateCubes();
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			adjacents[i].Clear();
+			counts[i] = 0;
+		}
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			for (int j = 0; j < buttons.Length; j++)
+			{
+				if (i != j && sharesEdge(i, j))
+				{
+					adjacents[i].Add(j);
+				}
+			}
+		}
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			counts[i] = reachable(i);
+		}
+	}
+
+	/// <summary>
+	/// Walks the touching graph from start and returns how many other cubes it reaches, so the
+	/// group size minus one. For 0-1 touching, reachable(0) visits cube 1, finds 0 already visited
+	/// in cube 1's list and returns 1.
+	/// </summary>
+	private int reachable(int start)
+	{
+		bool[] visited = new bool[buttons.Length];
+		// Marking the start cube keeps it out of its own count.
+		visited[start] = true;
+
+		Stack<int> pending = new Stack<int>();
+		pending.Push(start);
+
+		int count = 0;
+		while (pending.Count > 0)
+		{
+			int current = pending.Pop();
+			for (int n = 0; n < adjacents[current].Count; n++)
+			{
+				int next = adjacents[current][n];
+				if (!visited[next])
+				{
+					visited[next] = true;
+					count++;
+					pending.Push(next);
+				}
 			}
 		}
 		return count;
